When a player does a ten-draw and wins songs, none of them gets an award screen. The player sees the same empty-draw screen as someone who won no song, and only finds the songs afterwards in the profit summary. That spoils the biggest moment of the panel.

After a ten-draw, please show an award screen for each different song won, one after another, new songs first and each song only once. The profit summary should follow the last one and still list everything. Ten-draws without a song, and single draws, should behave as they do now.

The ten-draw flow never looks for songs in its results. OnGachaX10LoadingDismissed refreshes the menu and sets is_clicking, and its own comment says that no song is picked out, so songIdOnGacha keeps the 0 that GachaX10 gives it. The comment in Gacha explains what that 0 means further along: it selects the empty-draw screen. A ten-draw that wins three songs therefore takes the same path as one that wins none, and the songs first turn up in the profit summary dialog that OnAwardScreenDismissed opens.

The data needed for a better result is already in place. profitSummariesOnGacha still holds every summary of the ten-draw when the loading dialog closes, and a SongProfitSummary carries the songId and isNew values that the award screen fields songIdOnGacha and isNewOnGacha want. What is missing is a way to go through more than one song, because those two fields only describe one.

The smallest fix would be to pick one song out of the ten-draw and put it in the fields. I don't want that, because a player who wins three songs would see one of them celebrated and the others ignored, and the choice between them would be arbitrary. Instead I keep a list of songs still to reveal, songsToRevealOnGacha, and load the award fields from it one song at a time. The code that decides between the award and empty screens can stay as it is, since it still only has to read the current song.

The natural place to advance is OnAwardScreenDismissed. If another song is waiting, it moves into the fields and I call OnReadyForAwardScreen again, then return before the summary dialog. The animation clip tied to is_clicking already names OnReadyForAwardScreen, so every later screen takes the same route as the first. When nothing is waiting, the method goes on to CreateProfitSummaryDialog and sets shouldStopMusic to false exactly as it does today. The music flag is therefore only cleared after the last song, not between two screens.

Ten results can contain the same song more than once, and two identical screens would only cost the player an extra tap. I reveal each songId once. Which entry represents it matters, because isNew can differ between them: the first copy may be new and the second a repeat. I fill the list in two passes, first the summaries where isNew is true and then the others, and skip a songId that is already queued. That puts the new songs first and also means a song won both as new and as a repeat is shown as new, whatever order the results arrive in.

Take a ten-draw whose summaries are song 12 as a repeat, song 7 as new, song 12 as a repeat again, and one entry that is not a song. At present songIdOnGacha stays 0, the empty-draw screen appears, and the summary dialog follows with four entries. With the new behaviour the list becomes 7 and then 12. The first award screen gets 7 with isNewOnGacha true, the second gets 12 with false, and after that dismissal the list is empty and the dialog opens with the same four entries.

If the ten-draw has no SongProfitSummary at all, both passes add nothing and TakeNextSongToReveal returns false without touching the fields. songIdOnGacha keeps its 0, so the empty-draw screen still appears and one dismissal leads to the summary. That is the right result there, because no song was won.

I leave the songs in profitSummariesOnGacha. A single draw removes its song before the dialog, as the comment in OnAwardScreenDismissed says, but for ten draws the dialog is the only complete overview, and it is also where a second copy of a song remains countable. Building a separate list rather than consuming the summaries keeps that dialog's content unchanged. I match on the exact SongProfitSummary type and ignore every other kind of profit.

Single draws share OnAwardScreenDismissed, so the list must be empty for them or an old song could follow their own award. It drains as the screens are dismissed, but I also clear it at the start of Gacha, next to the other resets, so this doesn't depend on the previous sequence having finished. The ten-draw handler clears it just before filling it. The class comment and the handler's comment need updating too, since the latter says that no song is picked out.

A test should pin down the order and the single appearance for the mixed example above, the case where a repeat of song 7 comes before its new copy, the ten-draw without songs, and a single draw straight after a ten-draw showing exactly one screen. It should also count the screens on the running panel: is_clicking stays true throughout the sequence, so I expect the clip to call OnReadyForAwardScreen only once, but that still has to be checked against the animator.

@@ -3,8 +3,9 @@
  * opens a cost dialog for one or ten draws. The accepted Cost is stored and sent through
  * GachaLoader, which fires a success or failure callback with a loading dialog. On success the
  * global player, song progress and item state are rebuilt from the returned JSON. Once the loading
- * dialog closes, a single draw picks out its song result for the award or empty screen, then a
- * profit summary dialog, and finally the panel state is restored. doNotDismiss,
+ * dialog closes, a single draw picks out its song result for the award or empty screen, while a
+ * ten-draw steps through one award screen per different song won. Then comes a profit summary
+ * dialog, and finally the panel state is restored. doNotDismiss,
  * isCallingDrawSongApi and the animator bools is_popping and is_clicking together decide when
  * presses and dismissal are honoured.
  */
@@ -44,6 +45,10 @@
     private int songIdOnGacha;
     private bool isNewOnGacha;
     private Recommendation recomOnGacha;
+    /// <summary>
+    /// Songs of a ten-draw whose award screens are still to come; always empty for a single draw.
+    /// </summary>
+    private List<SongProfitSummary> songsToRevealOnGacha = new List<SongProfitSummary>();
 
     private void OnEnable() {
         // OnProfitSummaryDialogDismissed calls this again after a draw, so these labels pick up
@@ -167,6 +172,8 @@
     }
 
     public void Gacha() {
+        // No song left over from a ten-draw may follow this draw's own award screen.
+        songsToRevealOnGacha.Clear();
         // Reset so that a draw with no song summary leaves songIdOnGacha at 0, which later selects
         // the empty-draw screen.
         songIdOnGacha = 0;
@@ -275,8 +282,15 @@
     }
 
     private void OnAwardScreenDismissed() {
+        // A ten-draw may have more songs to reveal; the summary dialog and the music wait until
+        // the last award screen is dismissed.
+        if (TakeNextSongToReveal()) {
+            OnReadyForAwardScreen();
+            return;
+        }
+
         // For a single draw the song summary was already removed, so this dialog lists only the
-        // other profits.
+        // other profits; for a ten-draw it lists everything, songs included.
         DialogCreator.instance.CreateProfitSummaryDialog(profitSummariesOnGacha, OnProfitSummaryDialogDismissed);
         MenuSceneMusicPlayer.instance.shouldStopMusic = false;
     }
@@ -346,10 +360,42 @@
     }
 
     /// <summary>
-    /// No song is picked out here, so songIdOnGacha keeps the 0 set by GachaX10 and every summary
-    /// stays in the list.
+    /// Adds the songs won in a ten-draw whose isNew matches to the reveal list, skipping any song
+    /// that is already in it.
+    /// </summary>
+    private void QueueSongsToReveal(bool isNew) {
+        foreach (var profitSummary in profitSummariesOnGacha) {
+            if (profitSummary.GetType() != typeof(SongProfitSummary)) continue;
+            var song = (SongProfitSummary) profitSummary;
+            if (song.isNew != isNew) continue;
+            if (songsToRevealOnGacha.Exists(queued => queued.songId == song.songId)) continue;
+            songsToRevealOnGacha.Add(song);
+        }
+    }
+
+    /// <summary>
+    /// Moves the next song to reveal into the award screen fields. Returns false and leaves the
+    /// fields alone if no song is waiting.
+    /// </summary>
+    private bool TakeNextSongToReveal() {
+        if (songsToRevealOnGacha.Count == 0) return false;
+        songIdOnGacha = songsToRevealOnGacha[0].songId;
+        isNewOnGacha = songsToRevealOnGacha[0].isNew;
+        songsToRevealOnGacha.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Every summary stays in the list for the summary dialog. If no song was won, songIdOnGacha
+    /// keeps the 0 set by GachaX10, which selects the empty-draw screen.
     /// </summary>
     private void OnGachaX10LoadingDismissed() {
+        // New songs are queued first, so a song won both as new and as a repeat is shown as new.
+        songsToRevealOnGacha.Clear();
+        QueueSongsToReveal(true);
+        QueueSongsToReveal(false);
+        TakeNextSongToReveal();
+
         MenuSceneUI.instance.casualUISet.PopulateSongItems();
         MenuSceneUI.instance.OnPlayerUpdate();
         GetComponent<Animator>().SetBool("is_clicking", true);
